The change tracker for store files can only answer one question: may I write this one path? To learn whether anything on disk was changed by another process, a caller has to remember every path it opened and ask about each one. Even then, a file that was deleted since it was read reads as "may write", so that deletion is invisible. We want the tracker itself to report which remembered files changed or disappeared since they were last seen, and to say this for a single file too. Then the app can warn the user before saving over someone else's work.

StoreStamps keeps a ConcurrentDictionary from path to the length and last write time (UTC) seen for that file. Saw records the current stamp, or drops the entry if the file is gone. Forget drops it. MayWrite answers one question. An unknown path, or a file that no longer exists, may be written. A known file may be written only if its length and write time still equal the recorded pair. That rule suits a save guard: recreating a deleted file is harmless. It does not suit detection. MayWrite returning false means "changed", but MayWrite returning true can mean "unchanged", "never seen" or "deleted", and a caller cannot tell these apart.

The dictionary already holds everything needed to answer "what changed since I last looked", but nothing exposes it. The install bridge probably tracks several files through Saw and Forget. To warn about outside edits it would have to keep its own list of paths and call MayWrite on each. That list would just copy what the dictionary already has, and it would still miss deletions.

So I want two read-only queries next to MayWrite. One returns every remembered path whose file is now different or gone. The other answers the same for a single path. The single-path form returns false for a path that was never seen, because nothing can have changed relative to a stamp that does not exist. It returns true for a remembered file that is now missing. That is where it deliberately differs from MayWrite: a deletion is a change worth reporting, even though it is no obstacle to writing.

I considered adding a flag to MayWrite, or a second return value, to tell "missing" from "unchanged". Both would bend a method whose answer callers already rely on. A flag would also leave the all-files question unanswered. Separate queries leave MayWrite's result identical for every input. I also considered having the listing forget or re-stamp the files it reports. I keep it free of side effects instead. Only the caller knows whether the user accepted the outside version, which means Saw, or dropped the file, which means Forget. A query that mutated state would take that choice away.

The comparison of length and write time now lives in three places, so I pull it into one private static helper that takes the FileInfo and the recorded tuple. MayWrite keeps its shape, "not exists, or same", and the comment above its return stays true. The new queries use "not exists, or not same".

The listing walks the ConcurrentDictionary directly. Its enumerator is safe against concurrent Saw or Forget calls; it just may or may not include an entry that changes during the walk, which is acceptable for a report. Dictionary order is unspecified, so I sort the result with StringComparer.OrdinalIgnoreCase. That matches the comparer the dictionary uses for its keys and gives a stable order for display and for tests. The result is a fresh list typed as IReadOnlyList<string>, so callers cannot reach the tracker's state through it. The file seems to rely on implicit usings for Mutex and Convert, but I add the System.Collections.Generic using explicitly next to the others so the list types do not depend on that. The header comment and the comment above the class gain a sentence about reporting changes.

Here is an example. Saw records a store file at 120 bytes with write time T1. Another process rewrites it to 150 bytes at T2. Today MayWrite returns false for that path, but only a caller that already suspected that exact path learns anything. Afterwards the listing returns that one path, and the single-path query returns true. Take a second file seen at 80 bytes and then deleted. Today MayWrite returns true and the deletion leaves no trace. Afterwards it appears in the listing, and the single-path query returns true, while MayWrite still returns true so a save can recreate it. A path never passed to Saw returns true from MayWrite, as today. It returns false from the single-path query and never appears in the listing.

Tests should pin down these cases. Call Saw, then leave the file alone: it is not listed. Rewrite it with a new length: it is listed. Keep the same length but set a new LastWriteTimeUtc: it is listed. Delete it: it is listed, and MayWrite still says yes. Call Forget or Saw again: it drops out of the listing. Call the single-path query on a path never seen: false. Also check that the listing is sorted case-insensitively and that calling it does not change what MayWrite returns for any path. StoreLock and its named mutex and event are not touched.

@@ -1,9 +1,11 @@
 /*
  * Coordinates processes that open the same store folder: a named mutex lets one process hold the
  * store, and a named auto-reset event lets another ask that holder to show itself. StoreStamps
- * records each file's length and write time so stale writes can be refused.
+ * records each file's length and write time so stale writes can be refused, and can report which
+ * remembered files were changed or deleted on disk since they were last seen.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -51,7 +53,8 @@
 }
 
 // Remembers the length and write time last seen for each file, so a
-// write can be turned away once the file has changed since then.
+// write can be turned away once the file has changed since then, and
+// so callers can ask which remembered files changed or went missing.
 public sealed class StoreStamps
 {
     readonly ConcurrentDictionary<string, (long Length, DateTime Written)> seen
@@ -66,12 +69,37 @@
 
     public void Forget(string path) => seen.TryRemove(path, out _);
 
+    // Every remembered path whose file differs from its stamp or no longer exists, sorted. Nothing
+    // is forgotten or re-stamped here: a caller that accepts the new contents calls Saw, one that
+    // drops the file calls Forget.
+    public IReadOnlyList<string> Changed()
+    {
+        var changed = new List<string>();
+        foreach (var (path, was) in seen)
+        {
+            var fi = new FileInfo(path);
+            if (!fi.Exists || !Same(fi, was)) changed.Add(path);
+        }
+        changed.Sort(StringComparer.OrdinalIgnoreCase);
+        return changed;
+    }
+
+    // Unlike MayWrite, a deleted file counts as changed; a path never seen does not.
+    public bool HasChanged(string path)
+    {
+        if (!seen.TryGetValue(path, out var was)) return false;
+        var fi = new FileInfo(path);
+        return !fi.Exists || !Same(fi, was);
+    }
+
     public bool MayWrite(string path)
     {
         if (!seen.TryGetValue(path, out var was)) return true;
         var fi = new FileInfo(path);
         // Unknown paths and missing files also allow writing.
-        return !fi.Exists || (fi.Length == was.Length
-            && fi.LastWriteTimeUtc == was.Written);
+        return !fi.Exists || Same(fi, was);
     }
+
+    static bool Same(FileInfo fi, (long Length, DateTime Written) was)
+        => fi.Length == was.Length && fi.LastWriteTimeUtc == was.Written;
 }
